The device panel checks are uneven. Only the test that adds devices through the grid checks that exactly one panel is shown. The tests for opening the devices tab and for refresh each look at just two of the eight panels, so a second panel left visible would go unnoticed. Nothing checks the panels for devices loaded from the saved device file rather than typed into the grid. Every device panel check should confirm that only the expected panel is visible. One more case should cover selecting each saved device in turn.

The `Panels` array lists the eight device panel names in type-code order, so index p belongs to type p + 1. `EachDeviceTypeShowsItsOwnPanel` already uses that order properly. After each `Select` it loops over all of `Panels` and asserts that `Visible` is true only at index `type - 1`. The other tests that look at device panels are less thorough. `DevicesTabOpensOnThePanelOfTheCurrentDevice` asserts that `panelDeviceLevel` is visible and `panelDeviceTemperature` is not. `RefreshShowsThePanelOfTheNewCurrentDeviceAndProcess` asserts that `panelDeviceLevel` is visible and `panelDeviceOxygenInWater` is not. The other six panels are never checked in those two tests.

That matters because these two paths switch panels differently from selecting a row. Opening the tab and pressing `tbRefresh1` make the first device current from code. If one of those paths fails to hide a panel it showed earlier, for example the solenoid panel, both tests still pass.

The second gap is about where the devices come from. `EachDeviceTypeShowsItsOwnPanel` builds its rows through `AddDevice`, which sets `DGWD_TypeDevice` as a byte directly in the grid. `OpenWithDevices` instead writes `WorkDevice.xml` with all eight types and opens the form on that file. The type then comes from the stored table. The only panel switch tested on that data is the move to the first row, plus selecting `DO`, `KNE` or `NG1` in the later tests. None of those checks all eight types. A mismatch between the stored type and the panel choice for any of the other types would not be caught.

I will move the per-panel loop into one static helper next to `Panels`. It takes a form and the expected index and asserts visibility for every entry in the array. The helper takes a `Form` because several tests only have `grid.FindForm()` at hand, and that value is already passed to `Ui.Find<Panel>`. Passing a `FormMain` still works. The three existing call sites then use the helper. `EachDeviceTypeShowsItsOwnPanel` keeps exactly its old check, now through the helper with index `type - 1`. The two-panel checks in the tab-open and refresh tests become all-panel checks at index 0. The refresh test already selects `DO` before refreshing, so it now proves that the oxygen panel and every other panel are hidden afterwards.

The alternative is to add more `Assert.False` lines in each test. That repeats the panel names in several places and can drift from the order in `Panels`. The comment on `Panels` already says that tests depend on the order, so one helper keyed by index is the natural home. I will update that comment so it names the helper as a dependent of the order.

The new test opens with `OpenWithDevices` and selects the saved devices from `DO` back to `UNE`, checking the helper at each index. The order is backwards on purpose. The first device is already current when the tab opens, so selecting `UNE` first might not enter a new row and could pass without any panel switch. Going from index 7 down to 0 means each `Select` moves to a different row, and the last step returns to `UNE` from `NG1`. It calls `Ui.ClearData()` with no INI files, as the refresh and delete tests do, so each panel starts from whatever it shows without a file.

Two examples. Suppose the form opens on the tab and a stale `panelDeviceSolenoid` stayed visible. Today the tab-open test checks only the level and temperature panels and passes. With the helper, the entry at index 5 expects false and the test fails. Now select `DO` in the new test: the helper expects `panelDeviceOxygenInWater` visible at index 7 and the seven earlier names hidden, the same rule `EachDeviceTypeShowsItsOwnPanel` applies for type 8.

Nothing is loosened. The level-panel `5000` check in the tab-open test stays, the process-panel checks in the refresh test stay, and each replaced pair of asserts is a subset of what the helper asserts. No names that callers might use change. Only test-local code and a new `[Fact]` are involved.

@@ -13,10 +13,19 @@
     {
         /// <summary>
         /// Ordered by device type code: the panel at index p belongs to type p + 1.
-        /// EachDeviceTypeShowsItsOwnPanel and OpenWithDevices depend on this order.
+        /// AssertOnlyPanel, EachDeviceTypeShowsItsOwnPanel, EachSavedDeviceShowsItsOwnPanel and
+        /// OpenWithDevices depend on this order.
         /// </summary>
         static readonly string[] Panels = { "panelDeviceLevel", "panelDeviceNasos", "panelDeviceGrNasos2", "panelDeviceGrNasos3",
             "panelDeviceTemperature", "panelDeviceSolenoid", "panelDeviceWaterMeter", "panelDeviceOxygenInWater" };
+
+        // The panel at index (device type code minus 1) must be the only device panel shown; every
+        // other entry of Panels must be hidden.
+        static void AssertOnlyPanel(Form form, int index)
+        {
+            for (int p = 0; p < Panels.Length; p++)
+                Assert.Equal(p == index, Ui.Find<Panel>(form, Panels[p]).Visible);
+        }
 
         // Two registers to choose from (ids 1 and 2), then the devices tab.
         static FormMain OpenWithRegisters()
@@ -122,10 +131,28 @@
                 for (byte type = 1; type <= 8; type++)
                 {
                     Select(grid, names[type - 1]);
-                    for (int p = 0; p < Panels.Length; p++)
-                        Assert.Equal(p == type - 1, Ui.Find<Panel>(main, Panels[p]).Visible);
+                    AssertOnlyPanel(main, type - 1);
                 }
                 main.Close();
+            });
+        }
+
+        [Fact]
+        public void EachSavedDeviceShowsItsOwnPanel()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearData();
+                DataGridView grid = OpenWithDevices();
+                string[] names = { "UNE", "NG1", "NG2", "NG3", "TENP", "KNE", "WM_NE", "DO" };
+                // Goes from the last device back to the first: UNE is already current on opening,
+                // so this way every selection enters a different row.
+                for (int i = names.Length - 1; i >= 0; i--)
+                {
+                    Select(grid, names[i]);
+                    AssertOnlyPanel(grid.FindForm(), i);
+                }
+                grid.FindForm().Close();
             });
         }
 
@@ -208,8 +235,7 @@
                 Ui.ClearData("UNE.ini");
                 File.WriteAllText(Ui.DataFile("UNE.ini"), "[LEVEL]\nLevelProcentMax=5000\n");
                 DataGridView grid = OpenWithDevices();
-                Assert.True(Ui.Find<Panel>(grid.FindForm(), "panelDeviceLevel").Visible);
-                Assert.False(Ui.Find<Panel>(grid.FindForm(), "panelDeviceTemperature").Visible);
+                AssertOnlyPanel(grid.FindForm(), 0);
                 Assert.Equal(5000, Ui.Find<NumericUpDown>(Ui.Find<DeviceLevel>(grid.FindForm(), "deviceLevel"), "data_LevelProcentMax").Value);
                 grid.FindForm().Close();
             });
@@ -229,8 +255,7 @@
                 // oxygen panel.
                 Select(grid, "DO");
                 Ui.Click(main, "tbRefresh1");
-                Assert.True(Ui.Find<Panel>(main, "panelDeviceLevel").Visible);
-                Assert.False(Ui.Find<Panel>(main, "panelDeviceOxygenInWater").Visible);
+                AssertOnlyPanel(main, 0);
 
                 Ui.Tab(main, 2);
                 DataGridView processes = Ui.Find<DataGridView>(main, "dataGridViewSetProcess");
